An action read from the source is supposed to get its target id and target client id when it is imported, but the two are set separately and nothing records whether that has happened. An action with only one of them, or one quietly moved to a second client, looks the same as a correct one. Let an importer give an action both target ids in one step, reject empty ids and a conflicting second assignment, ask whether it has been done, and undo it when a save fails. The existing setters must keep working, and the debugger text should show source key and state.

The class comment states the life of this object: it is read from the source, SourceId is the key it had there, and Id and ClientId are set to target values when it is imported. That second step is the important one, because it decides which client in the target a fitting action ends up under. In the code it exists only as that sentence. Id and ClientId are two independent auto properties, and nothing ties them together or records that the step took place.

The consequence is that one pair of properties has two meanings. Before the import, Id and ClientId hold whatever the reader put there, or all zeros if it put nothing. After the import they hold target values. A non-empty Guid therefore does not tell me which side it belongs to. Comparing with Guid.Empty is only a safe test if no reader ever fills these properties, and I cannot assume that; a source that already uses Guid keys would probably fill them.

Take an action with SourceId "4711" and SourceClientId "88" whose reader leaves the Guids alone. Today Id and ClientId are both Guid.Empty. An importer sets Id to some value A and then fails before it reaches ClientId. The object now has a target id and an empty client id, and it accepts that silently. If the importer later sets ClientId to B and, through a mapping mistake, to C afterwards, the last value wins and nothing objects.

With the new members the importer calls AssignTarget(A, B). Both values are checked first, then stored, and IsTargetAssigned turns true. A call of AssignTarget(A, Guid.Empty) on the fresh action throws an ArgumentException naming targetClientId, and Id is still Guid.Empty afterwards, because no property is written until every check has passed. A later AssignTarget(A, C) throws an InvalidOperationException and the action stays with client B.

I make a repeated call with the same two ids harmless. An importer that goes over its list a second time asks for exactly the state the object is already in, so an exception there would only force each caller to check first. A different id or a different client is another matter: moving an action between clients is exactly the error worth stopping, so it needs an explicit release before it can happen. The message carries SourceId and the present target pair, since those are what someone needs to find the record on both sides.

Releasing is the other half of the feature. When the save of an action fails, the importer should be able to hand the object back in the state it was read in and perhaps try again with a new id. Setting both properties to Guid.Empty would be simpler, but it would destroy ids that a reader had filled in. So AssignTarget remembers the pair it replaces in two private fields and ReleaseTarget puts that pair back. For the "4711" example that means Guid.Empty twice; for an action read with Id X and client Y it means X and Y again. Calling it with nothing assigned does nothing, which lets it sit in a cleanup path without a condition.

I considered putting the checks into the setters of Id and ClientId instead. That would reach every caller at once, but it is the wrong place. A reader may legitimately write these properties, and a setter cannot know whether it is being given a source value or a target value. A single setter also never sees the pair, so it could not refuse the half-finished case. The setters therefore stay plain auto properties and behave as they do now.

The price is that target values written through the setters are not tracked: IsTargetAssigned stays false for them. I prefer that to guessing, and I say it in the class comment and on the property so that nobody reads false as proof that the ids belong to the source. If someone assigns a target and then overwrites Id directly, the next AssignTarget compares with the overwritten value, and ReleaseTarget still restores the pair from before the assignment. Both follow simply from the code and seem reasonable to me.

Deriving the state, for example by calling an action assigned when Id differs from OriginalId, is another idea the properties suggest. I reject it because it rests on every reader filling OriginalId in the same way, which I would have to check provider by provider. A flag with a private setter that only the two methods change is easier to trust. For the same reason the methods leave OriginalId, OriginalClientId, SourceId and SourceClientId alone, and their comments now say so, since an importer will want to know what survives the assignment.

The comment on SourceId needs correcting along the way. It describes the value as the target id and says it is used to save the action on the target, which contradicts the class comment directly above. The provider for ProHear32 fills SourceId from the action_id column and SourceClientId from customer_id, so these are source keys. Once there is a real target id with its own method, leaving that text in place would invite someone to pass the wrong one.

The debugger text has the same blind spot. It shows Id, Client, Type and Format, so a list of freshly read actions whose Guids are not filled shows rows of zeros that differ only in type and format. I put the source key and the assigned state in front and keep the four existing parts in their order. This affects only what a developer sees while debugging.

For existing code nothing changes. The parameterless constructor is still there, every property keeps its name, type and accessors, and the new members are additions. PbDataProvider holds the object as IPbActionData, so code working through that interface does not see the new methods without the concrete type. Widening the interface would touch every implementer, so I leave it out. The importer itself probably still writes the two setters, and moving it to AssignTarget is a separate step once this is in place.

The methods use only Guid, the two exception types and string.Format, all from System, which is already imported. I write the parameter names as plain strings in the ArgumentException calls, which works with any compiler version the project may be built with. There is no locking: the two writes and the flag are ordinary assignments, and an action is presumably handled by one importing thread at a time, as mutable data objects like this usually are.

Tests should pin the pair semantics rather than the individual setters. An empty target id and an empty client id must each throw and leave Id, ClientId and IsTargetAssigned as they were. A valid assignment must set both values and leave the source and original keys untouched. The same pair again must pass, and a different client must throw with the first client still in place. Release must restore non-empty ids that were present before, not just zeros, and must then allow a different target. A last case should set Id and ClientId directly and confirm that IsTargetAssigned stays false.

@@ -7,17 +7,31 @@
 {
     /// <summary>
     /// One fitting action read from the source. SourceId is the key it had there, and Id and
-    /// ClientId are set to target values when it is imported.
+    /// ClientId are set to target values when it is imported. AssignTarget sets both together
+    /// and records that it was done; ReleaseTarget undoes it, for example after a failed save.
+    /// Target values written through the setters of Id and ClientId are not tracked.
     /// </summary>
-    [DebuggerDisplay("ID: {Id}, Client: {ClientId}, Type: {DataTypeCode}, Format: {DataTypeFormat}")]
+    [DebuggerDisplay("Source: {SourceId}, Assigned: {IsTargetAssigned}, ID: {Id}, Client: {ClientId}, Type: {DataTypeCode}, Format: {DataTypeFormat}")]
     public class PbActionData : IPbActionData, IPbDataItem, IActionData
     {
+        #region Fields
+        /// <summary>
+        /// The id this action had before a target was assigned.
+        /// </summary>
+        private Guid idBeforeTarget;
+
+        /// <summary>
+        /// The client id this action had before a target was assigned.
+        /// </summary>
+        private Guid clientIdBeforeTarget;
+        #endregion
+
         #region Properties and Indexers
         /// <summary>
-        /// Gets or sets the source id used to save this action on the target db
-        /// </summary>
-        /// <value>
-        /// The target id.
+        /// Gets or sets the key this action had in the source.
+        /// </summary>
+        /// <value>
+        /// The source id. Assigning a target does not change it.
         /// </value>
         public string SourceId { get; set; }
 
@@ -25,7 +39,7 @@
         /// Gets or sets the source client id for the client associated with this action.
         /// </summary>
         /// <value>
-        /// The source client id.
+        /// The source client id. Assigning a target does not change it.
         /// </value>
         public string SourceClientId { get; set; }
 
@@ -33,7 +47,7 @@
         /// Gets or sets the id.
         /// </summary>
         /// <value>
-        /// The id.
+        /// The id in the target once a target is assigned; before that, the id set by the reader.
         /// </value>
         public Guid Id { get; set; }
 
@@ -41,15 +55,25 @@
         /// Gets or sets the client id.
         /// </summary>
         /// <value>
-        /// The client id.
+        /// The client id in the target once a target is assigned; before that, the client id set
+        /// by the reader.
         /// </value>
         public Guid ClientId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Id and ClientId were set by AssignTarget.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a target is assigned; otherwise, <c>false</c>. Values written directly
+        ///   to Id and ClientId do not change it.
+        /// </value>
+        public bool IsTargetAssigned { get; private set; }
+
+        /// <summary>
         /// Gets or sets the original id.
         /// </summary>
         /// <value>
-        /// The original id.
+        /// The original id. Assigning a target does not change it.
         /// </value>
         public Guid OriginalId { get; set; }
 
@@ -165,9 +189,69 @@
         /// Gets or sets the original client id for this action.
         /// </summary>
         /// <value>
-        /// The original client id.
+        /// The original client id. Assigning a target does not change it.
         /// </value>
         public Guid OriginalClientId { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives this action the id and the client id it has in the target. Both are set together
+        /// or, if an exception is thrown, not at all. Assigning the same target again has no effect.
+        /// </summary>
+        /// <param name="targetId">The id of this action in the target.</param>
+        /// <param name="targetClientId">The id of the client in the target.</param>
+        /// <exception cref="ArgumentException">One of the ids is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different target is already assigned. Call ReleaseTarget first to replace it.
+        /// </exception>
+        public void AssignTarget(Guid targetId, Guid targetClientId)
+        {
+            if (targetId == Guid.Empty)
+            {
+                throw new ArgumentException("The target id must not be empty.", "targetId");
+            }
+
+            if (targetClientId == Guid.Empty)
+            {
+                throw new ArgumentException("The target client id must not be empty.", "targetClientId");
+            }
+
+            if (IsTargetAssigned)
+            {
+                if (targetId == Id && targetClientId == ClientId)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Source action '{0}' is already assigned to target action {1} of client {2}.",
+                    SourceId, Id, ClientId));
+            }
+
+            idBeforeTarget = Id;
+            clientIdBeforeTarget = ClientId;
+
+            Id = targetId;
+            ClientId = targetClientId;
+            IsTargetAssigned = true;
+        }
+
+        /// <summary>
+        /// Takes back the assigned target and restores the id and the client id this action had
+        /// before. Does nothing if no target is assigned.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            if (!IsTargetAssigned)
+            {
+                return;
+            }
+
+            Id = idBeforeTarget;
+            ClientId = clientIdBeforeTarget;
+            IsTargetAssigned = false;
+        }
         #endregion
     }
 }
